Disallowing empty selection on a box that currently allows it has no effect on what is selected: if nothing is selected at that moment, the box stays empty despite its own setting. The first selectable item should become selected right away, so the rule holds as soon as it applies.

EmptySelectionAllowed is a plain auto-property today, so assigning it only stores a flag. Nothing looks at the current selection when the flag goes from true to false. The rule is probably consulted only when items join the box or when the selection changes, which leaves a gap: a box that is already empty when the flag is switched off stays empty until something else happens to it.

Take a box with three selectable items, the flag at true and nothing selected. Assigning false under the present property gives a flag of false and a SelectedItem that is still null, which is the very state the flag forbids. With the new setter the same assignment selects the first of the three. If the second item is already selected, SelectedItem is not null and the selection is left alone.

I put this in the setter because that is the moment the rule starts to apply; asking callers to select an item themselves would repeat the rule outside the box. The class already has GetFirstSelectableItem, so the choice should match the one made elsewhere when a selection has to be filled in. The field is written before the item is selected, because setting IsSelected probably leads back into OnSelectionChanged, and that code should see the new value. Acting only on a change from true to false means that assigning false to a box that already has the default does nothing extra. Assigning true never touches the selection.

When no item is selectable, or the box has no items, nothing gets selected and the flag is simply stored. Callers can notice one more thing: the automatic selection should raise SelectionChanged like any other, so a handler such as the one in DropdownList probably runs during the assignment. A test should pin down the empty case, the case with an existing selection, a first item that is not selectable being skipped, and a repeated false leaving things as they are.

@@ -21,6 +21,11 @@
         /// </summary>
         private IGroupSelectable _oldSelection;
 
+        /// <summary>
+        /// Refer <see cref="EmptySelectionAllowed"/>.
+        /// </summary>
+        private bool _emptySelectionAllowed;
+
         #endregion Fields
 
         /// <summary>
@@ -91,7 +96,23 @@
         /// <summary>
         /// Gets or set the possibility of allowing selection to be null.
         /// </summary>
-        public bool EmptySelectionAllowed { get; set; }
+        /// <remarks>
+        /// When this changes from true to false while nothing is selected, the first selectable item is selected.
+        /// </remarks>
+        public bool EmptySelectionAllowed
+        {
+            get => _emptySelectionAllowed;
+            set
+            {
+                bool turnedOff = _emptySelectionAllowed && !value;
+                // Stored first, so OnSelectionChanged already follows the new value.
+                _emptySelectionAllowed = value;
+                if (turnedOff && SelectedItem is null && GetFirstSelectableItem() is T firstSelectableItem)
+                {
+                    firstSelectableItem.IsSelected = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the count of child elements.
